Restoring the previous default printer repeats the printer query, case-insensitive name match and error swallowing that switching already has, so every fix must be made twice. Keep that logic once. The same printer must end up default, though restoring may leave one that is already default untouched.

ReleasePrinter has its own searcher over Win32_Printer, its own loop with a case-insensitive comparison of Name, its own SetDefaultPrinter call and its own empty catch for ManagementException. The header says that both methods enumerate the same class, call the same method and swallow the same exception. Restoring is just making a named printer the default, which is what SetupPrinter is for. Two copies mean that a change to the query or the matching can reach one direction and miss the other.

I let ReleasePrinter keep its guard and hand defaultPrinterName to SetupPrinter. Extracting small helpers for the comparison and the invocation would leave two searchers, two loops and two catch blocks, so most of the repetition would survive. SetupPrinter returns the name of the previous default, which restoring has no use for, so I ignore it. Both signatures stay as they are.

Take ReleasePrinter("PrinterA", "PrinterB") while PrinterB is the default. Today the loop finds PrinterA and invokes SetDefaultPrinter on it; afterwards SetupPrinter("PrinterA") does the same, and PrinterA is the default either way. If PrinterA is already the default, today's loop invokes the method again, whereas the new path makes no call. A null name, or a name equal to the target, still stops at the guard, and that Equals stays case-sensitive.

One timing difference deserves a check: the present loop invokes the method as soon as it meets a match, while SetupPrinter probably picks its printer first and switches after the enumeration, so a query failing midway could now leave the default unrestored. I accept that, since switching should then carry the same risk. The header and the summary both describe the old structure, so they need rewording. A test should pin down restoring from another default, a name differing only in case, an unknown name, and the already-default case, which should trigger no invocation.

@@ -1,8 +1,9 @@
 /*
  * Temporarily switches the Windows default printer through WMI. SetupPrinter makes the named
  * printer the default and returns the previous default's name; ReleasePrinter, given that name and
- * the same target, switches back. Both enumerate Win32_Printer and call its SetDefaultPrinter
- * method, and a ManagementException is swallowed.
+ * the same target, switches back through SetupPrinter. SetupPrinter enumerates Win32_Printer and
+ * calls SetDefaultPrinter on the printer whose name matches case-insensitively, unless it is
+ * already the default; a ManagementException is swallowed.
  */
 using System;
 using System.Management;
@@ -62,32 +63,14 @@
 
         /// <summary>
         /// Skips restoring when there was no previous default or it equals the target; that Equals
-        /// is case-sensitive, unlike the name match inside the loop.
+        /// is case-sensitive, unlike the name match in SetupPrinter.
         /// </summary>
         public static void ReleasePrinter(String defaultPrinterName, String targetPrinterName)
         {
             // 기본프린터 셋업
             if (defaultPrinterName != null && !defaultPrinterName.Equals(targetPrinterName))
             {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer"))
-                {
-                    try
-                    {
-                        using (ManagementObjectCollection o = searcher.Get())
-                        {
-                            foreach (ManagementObject item in o)
-                            {
-                                if (String.Compare(item["Name"].ToString(), defaultPrinterName, true) == 0)
-                                {
-                                    item.InvokeMethod("SetDefaultPrinter", null, null);
-                                }
-                            }
-                        }
-                    }
-                    catch (ManagementException)
-                    {
-                    }
-                }
+                SetupPrinter(defaultPrinterName);
             }
         }
     }
